The setting screen's tests check whether each row's delete cell is locked only right after the screen loads. Nothing checks this after a folder is chosen on the empty row, which adds a row, or after a row is deleted. Choosing a folder on a row that already has a path is not covered at all. Add cases so the grid behaviour is checked after each of these changes.

The grid tests drive the target list through `ClickGrid`, which raises `OnCellContentClick` on `spdBackupTarget`. Column 1 is the select button and column 2 is the delete button. `LoadShowsSettingsAndTargetList` checks the lock state of the delete cell in column 2. An entry row is unlocked and the trailing empty row is locked. That check runs only on the grid as `OnLoad` builds it. Two other actions change the rows. In `SettingWritesSettingsAndTargetList`, `ClickGrid(1, 1)` picks a folder on the empty row and the list grows to `{ folder, Work, "" }`. In `GridDeleteRemovesItsRowUnlessLocked`, `ClickGrid(0, 2)` removes a row and leaves `{ Work + "/2", "" }`. Both tests check only the paths.

That is a real gap. The form has to unlock the row it just filled and keep the new empty row locked. It also has to keep the lock pattern after a row is removed. If the lock stays on the old index, the delete button on the last real row stays disabled, or the empty row becomes deletable. None of the current assertions would notice either mistake. The existing tests also only show that a row is added on the empty row. They never show what happens when the select button is used on a row that already has a path.

I want to sharpen the existing cases instead of writing copies of them, because they already reach the right grid state. After `ClickGrid(1, 1)` in the settings test, I check that `Cells[1, 2]` is now unlocked and that `Cells[2, 2]`, the new empty row, is locked. After `ClickGrid(0, 2)` in the delete test, the remaining row is at index 0 and the empty row is at index 1. So `Cells[0, 2]` must be unlocked and `Cells[1, 2]` locked. These are the same assertions `LoadShowsSettingsAndTargetList` uses, applied to the shifted indices.

For the filled row I add one new fact. It loads a list with a single existing folder, presets `folderBrowserDialog.SelectedPath` to `Work`, and clicks column 1 on row 0. The timer confirms the dialog with OK, as it does for the empty row. The expected grid is `{ Work, "" }`: the path is replaced and no row is added, because only the empty row grows the list. The lock pattern stays the same, with row 0 unlocked and row 1 locked. I use a folder that exists for the original path so the dialog has nothing invalid to start from. The form probably shows the dialog the same way whether the row is empty or filled, so the preset path is what comes back.

Here are two example states. Today, after the settings test picks `Work` on row 1, the test knows only that the paths are `{ folder, Work, "" }`. With the new checks it also knows that the delete button is enabled on row 1 and disabled on row 2. For the filled-row case, a list of `D\t<folder>` becomes `{ Work, "" }` after the click rather than `{ Work, folder, "" }` or `{ folder, Work, "" }`. No existing check is loosened.

@@ -180,6 +180,9 @@
             // dialog, which returns the preset SelectedPath, and a new empty row is added.
             ClickGrid(1, 1);
             Assert.Equal(new[] { folder, Work, "" }, GridPaths());
+            // The filled row gets a usable delete cell and the new empty row is locked.
+            Assert.False(form.spdBackupTarget_Sheet1.Cells[1, 2].Locked);
+            Assert.True(form.spdBackupTarget_Sheet1.Cells[2, 2].Locked);
             // Typing a file path over the chosen folder makes it save as F. The type letter
             // follows what the path is when the list is saved.
             form.spdBackupTarget[0, 1].Value = file;
@@ -225,6 +228,26 @@
             Assert.Equal(new[] { Work + "/1", Work + "/2", "" }, GridPaths());
             ClickGrid(0, 2);
             Assert.Equal(new[] { Work + "/2", "" }, GridPaths());
+            // After the rows move up, the lock still follows them: the entry row is unlocked and
+            // the empty last row is locked.
+            Assert.False(form.spdBackupTarget_Sheet1.Cells[0, 2].Locked);
+            Assert.True(form.spdBackupTarget_Sheet1.Cells[1, 2].Locked);
+        }
+
+        [Fact]
+        public void GridSelectOnFilledRowReplacesItsPath()
+        {
+            string folder = Path.Combine(Work, "folder");
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(targetList, new[] { "D\t" + folder });
+            Raise(form, "OnLoad", EventArgs.Empty);
+            // Choosing a folder on a filled row replaces that row's path and adds no row, unlike
+            // the empty row, which grows the list.
+            form.folderBrowserDialog.SelectedPath = Work;
+            ClickGrid(0, 1);
+            Assert.Equal(new[] { Work, "" }, GridPaths());
+            Assert.False(form.spdBackupTarget_Sheet1.Cells[0, 2].Locked);
+            Assert.True(form.spdBackupTarget_Sheet1.Cells[1, 2].Locked);
         }
 
         [Fact]
